The logging page does far more tab work than it needs to. Every device or log file event rebuilds the whole tab list, even while the page is hidden and nobody can see the result. Several events in a row each cause a full rebuild, and the visible page is notified once for the empty list and again for every tab. Rebuild only while the page is shown, let requests that pile up share one rebuild, and present the finished list in one step. A hidden page must still be up to date when it appears, with the same tabs, order, label and selected tab as today.

The expensive operation here is ShowTabs. It loads the logging layout, filters the tabs by device, calls Show(false) on each tab it lists and publishes the result through TabItems. The tabs probably hold charts, so everything the page does in response to a change of TabItems is likely to cost more than the filtering itself. That gives me two levers: run ShowTabs less often, and make each run disturb the page less.

The frequency problem sits in the event handlers. OnNewDeviceLoaded sets _loadRequired to true and then posts ShowTabs to the dispatcher regardless. OnLoggingFileLoaded does much the same, waiting for ShowTabs whenever the application state is not LogFileOpen. Neither asks whether the page is shown, although OnLoaded already exists to catch up: it looks at _loadRequired and builds the tabs if a request is open. The deferral mechanism is there, but the handlers do the work early anyway, and ShowTabs then clears the flag that would have deferred it.

The second waste is repetition. Because the posted action is ShowTabs itself, three device events that arrive before the dispatcher gets to them produce three complete rebuilds, each loading the layout and calling Show(false) on the same tabs. Only the last can matter, since each one reads the device at the time it runs and not at the time of its event.

The third waste is inside ShowTabs. It assigns an empty ObservableCollection to TabItems first and then adds to it, so a bound page hears a property change for the empty list and a collection change for each tab after that. Take a layout with three tabs whose Device values are "A", "B" and "A", with "A" active and ShowAllTabs off. Today the page gets one property change and then two Add notifications. If the list is filled first, it gets one property change that already carries both tabs, in the same order.

For the frequency part I want a small private method, RebuildRequestedTabs, that returns unless the page is loaded and a request is open, and otherwise calls ShowTabs. Both handlers hand that to the dispatcher in place of ShowTabs, and OnLoaded uses it too. With three device events queued while the page is shown, the first action rebuilds and clears the flag, and the other two return at once: one rebuild where there are three now. With the page hidden all three return at once, the flag stays true, and OnLoaded does one rebuild.

The visibility test belongs inside the dispatched action and not in the event handler. The existing comment in OnNewDeviceLoaded says the event may come from a non-GUI thread, whereas the view calls OnLoaded and OnUnloaded from its code-behind, so _isLoaded is a GUI-side value. Testing it on the dispatcher means the answer cannot change between the check and the rebuild. The price is a posted action that does nothing when the page is hidden, which is negligible.

Sharing one rebuild between requests makes the moment at which the flag is cleared important. Today ShowTabs clears _loadRequired as its very last statement. That is harmless while every event posts an unconditional ShowTabs, but it would be a bug once the posted action consults the flag: a device event landing in the middle of a rebuild would set the flag, the ending rebuild would wipe it, and the event's own action would find nothing to do. The page would stay on the old device. So the flag has to be cleared before the layout and device are read. A request that comes in after that point sets it again and gets its own rebuild.

Clearing early affects the case where no layout is available. At present ShowTabs returns before it reaches the clearing statement, so an open request survives and OnLoaded tries again. I keep that by remembering whether a request was open on entry and reopening it when the layout is null. TabItems still becomes an empty collection in that case. One small difference remains: if loading the layout throws, the request has already been taken, while today it would stay open. I accept that, because a failing load is an error in its own right and not a state the page is meant to wait out.

Since the flag is written on an event thread and read on the dispatcher to decide whether work is needed, I also mark it volatile. A lock would be heavier than necessary, as nothing here needs two fields to change together. The handler sets the flag before it posts, and the rebuild clears it before it reads, which is the whole protocol.

For the publishing part I collect the matching tabs into a list, assign TabItems once from that list, and only then call Show(false) on each. I keep Show after the assignment on purpose: today a tab is already in TabItems when Show runs, and I would rather not find out whether Show depends on that. The tabs stay typed as ILoggingTab for the Show call and are converted with the same "as LoggingTab" for the collection. The list is materialised eagerly, which matters because deviceName is overwritten with the All text a few lines later and a lazy filter would then compare against the wrong string.

The condition for listing everything, ShowAllTabs or no device name, is evaluated for every tab and again for the label. Neither part depends on the tab, so I evaluate it once as listAll and use it in both places. It is a minor saving, but it also guarantees that the filter and the label cannot disagree.

I considered going further and leaving TabItems untouched when the new selection equals the old one. That would save the most for the page, but a tab edited in place might need the new collection for its header to refresh, and selecting the first tab again would then raise no change. Both depend on how LoggingTab and the view behave, so I leave that alone. ShowTabs itself also stays unconditional, because direct callers expect an immediate rebuild whether or not the page is shown.

For the log file path, the existing comment explains that the wait makes the tabs exist before the view range is reset. That stays true while the page is shown. While it is hidden, the range is now reset before the tabs are built, so they have to pick up the shared range when they are created. A file opened before the page first appears probably takes that same order already, yet it is the one point I would check by hand. Anything else that reads TabItems, CurrentTab or ActiveDeviceText while the page is hidden would now see the earlier values until it is shown, so a quick search for such readers is worthwhile.

Tests should pin down the counting and the hand-over. With the page loaded, several queued device events give one new TabItems, already filled when its property change is raised. With the page unloaded, the same events leave TabItems alone and the following OnLoaded replaces it exactly once. A request raised during a rebuild must lead to a second one, and a null layout must leave an open request open. Finally, for the "A", "B", "A" layout the outcome should match today's: both "A" tabs in order, the first one current, and the device label naming "A".

@@ -92,9 +92,11 @@
 		#endregion
 
 		/// <summary>
-		/// Starts as true so the first OnLoaded builds the tabs; ShowTabs clears it again.
-		/// </summary>
-		private bool _loadRequired = true;
+		/// True while a rebuild of the tabs is requested but not yet done. Starts as true so the
+		/// first OnLoaded builds the tabs; ShowTabs clears it before it reads the layout and the
+		/// device. Volatile because device and logging events may set it from a non-gui thread.
+		/// </summary>
+		private volatile bool _loadRequired = true;
 		/// <summary>
 		/// Before any data arrives, the range covers the last LiveVisibleRange span, ending at 0.
 		/// </summary>
@@ -115,15 +117,43 @@
 		// Tabs
 		//============================================
 
+		/// <summary>
+		/// Runs a requested rebuild, but only while the page is shown. While it is hidden the
+		/// request stays open for OnLoaded. When several requests were queued, the first call
+		/// serves them all and the others find nothing left to do. Has to run on the dispatcher,
+		/// where the visibility of the page changes.
+		/// </summary>
+		private void RebuildRequestedTabs()
+		{
+			if (!_isLoaded || !_loadRequired)
+				return;
+
+			ShowTabs();
+		}
+
+		/// <summary>
+		/// Rebuilds the tabs at once, whether or not the page is shown or a rebuild was requested.
+		/// </summary>
 		public void ShowTabs()
 		{
-			// A new collection is assigned on every call rather than the old one being cleared.
-			TabItems = new ObservableCollection<LoggingTab>();
+			// The request is taken before anything is read. An event that arrives during the
+			// rebuild sets the flag again and so gets a rebuild of its own.
+			bool wasRequired = _loadRequired;
+			_loadRequired = false;
+
 			DataLogger.LoadLoggingLayout(null);
 			var layout = DataLogger.Layout;
 
 			if (layout == null)
-				return;
+			{
+				TabItems = new ObservableCollection<LoggingTab>();
+
+				// Nothing could be built, so a request that was open stays open.
+				if (wasRequired)
+					_loadRequired = true;
+
+				return;
+			}
 
             // The loaded log file's device takes priority over the connected device.
             var deviceName = _logging.LoadedLogFile?.TargetDeviceName ?? _appController.CurrentDevice?.DeviceType.ToString();
@@ -131,21 +161,30 @@
             if (deviceName == null && Factory.AppController.CurrentAppState == ApplicationStates.CanStudioOpen)
                 deviceName = "_CanStudio_";
 
-            // A tab is listed when all tabs are requested, when no device name is available, or
-            // when its Device matches. For example, a "_CanStudio_" tab appears only while
-            // CanStudio is open or all tabs are shown.
-            foreach (ILoggingTab tab in layout?.Tabs)
-			{
-				// Add only the tabs relevant for the reading/selected device.
-				if (ShowAllTabs || !deviceName.HasData() || tab.Device == deviceName)
-				{
-					TabItems.Add(tab as LoggingTab);
-					tab.Show(false);
-				}
+			// A tab is listed when all tabs are requested, when no device name is available, or
+			// when its Device matches. For example, a "_CanStudio_" tab appears only while
+			// CanStudio is open or all tabs are shown. The first two do not depend on the tab, so
+			// they are evaluated once.
+			bool listAll = ShowAllTabs || !deviceName.HasData();
+
+			// Collected eagerly, since deviceName is replaced by the label text further down.
+			var listedTabs = layout.Tabs
+				.Cast<ILoggingTab>()
+				.Where(tab => listAll || tab.Device == deviceName)
+				.ToList();
+
+			// A new collection is assigned on every call, and it is filled before the page sees
+			// it. The page is then notified once instead of once per tab.
+			TabItems = new ObservableCollection<LoggingTab>(listedTabs.Select(tab => tab as LoggingTab));
+
+			// Only after the assignment, so that every tab is already listed when it is shown.
+			foreach (ILoggingTab listedTab in listedTabs)
+			{
+				listedTab.Show(false);
 			}
 
 			// When no single device filters the list, the label shows the All text.
-			if (ShowAllTabs || !deviceName.HasData())
+			if (listAll)
 				deviceName = StringsGeneral.All;
 
             ActiveDeviceText = StringsGeneral.Device + ": " + deviceName;
@@ -157,7 +196,6 @@
 				CurrentTab = TabItems.First();
 
 			}
-			_loadRequired = false;
 		}
 
 
@@ -240,7 +278,8 @@
 			{
 				_loadRequired = true;
 				// May not be allowed to update gui since this event could come from a non-gui thread.
-				Factory.RunDispatcherAction(ShowTabs);
+				// Whether the page is shown is checked on the dispatcher for the same reason.
+				Factory.RunDispatcherAction(RebuildRequestedTabs);
 			}
 		}
 
@@ -287,9 +326,10 @@
 			//It will work like normal if the screen is also loaded.
 			if (Factory.AppController.CurrentAppState != ApplicationStates.LogFileOpen)
 			{
-				// Runs synchronously on the dispatcher, so the tabs exist before the view range is
-				// reset below.
-				Factory.RunDispatcherActionAndWait(ShowTabs);
+				// Runs synchronously on the dispatcher, so while the page is shown the tabs exist
+				// before the view range is reset below. While it is hidden nothing is built here;
+				// the tabs are then built when the page is shown, after the range was reset.
+				Factory.RunDispatcherActionAndWait(RebuildRequestedTabs);
 			}
 			// With no log file, a 10-second range is used.
 			double tMax = 10;
@@ -305,11 +345,9 @@
 		public override void OnLoaded()
 		{
 			_isLoaded = true;
-			// Builds the tabs now if a rebuild was requested while the page was hidden.
-			if (_loadRequired)
-			{
-				ShowTabs();
-			}
+			// Builds the tabs now if a rebuild was requested while the page was hidden. However many
+			// events came in meanwhile, this is a single rebuild.
+			RebuildRequestedTabs();
 		}
 
 		public override void OnUnloaded()
